The underground cleanup is all or nothing: once it is confirmed, every building below the depth threshold on the current planet goes, and the confirmation box offers only yes or no. Anyone who buries some building types on purpose has to give up the cleanup or rebuild them afterwards.

Please add a setting listing building types to keep, given by item id or by the name shown in the box and separated by commas or semicolons. The confirmation should show what will be kept, and say so when nothing else is left to delete. With the list empty, everything stays as today.

The cleanup takes one measure into account, and that is depth. `TryClean` asks `Scan` for everything at or beyond `depthMin`, puts the counts into a message box and hands the same id list to `Execute`. Building type only appears as a label in the summary. The player reads which types are about to go, but has no means of sparing any of them short of cancelling the whole operation.

That is awkward because a buried building is not necessarily a mistake. Somebody may sink power towers on purpose and still want to clear out a stray layer of belts beneath the surface. The depth setting can't separate the two when they sit at the same level, and the text itself warns that deletion can't be undone. So the need is for a filter by type that the player sets once and then sees reflected before confirming.

I want this as one more config entry in the section that already holds the other cleanup settings, next to `ReturnItems`. It is a plain string, because a list of types is short and edited by hand. Its default is empty, which means that nobody who ignores it gets a different cleanup. The entry goes through the same `cfg.Bind` call as its neighbours, so an existing cfg simply gains a key.

For the format I accept either the numeric item id or the name. The name is what the confirmation box prints, so a player can copy it straight from there without looking anything up. The id helps those whose display language changes, since a name is probably localised. Because names may contain spaces, only commas and semicolons separate entries, in both half-width and full-width forms, as the latter are easy to type with a Chinese input method. Entries are trimmed and compared without regard to case.

The name comparison has to use exactly the string that the summary uses, including the `Proto#` fallback for a type without an item. Today that expression sits inline in the summary loop. I move it into a small `ProtoName` helper used by both the summary and the match, so the advice to write the name as displayed can't drift away from what is actually matched.

There are two places where the filter could act: while each entity is being examined, or once the totals are known. I choose the second. The counts in `cnts` are already grouped by type, so the decision is made once per type instead of once per building. It also keeps item table lookups out of the scanning itself, which matters if any of that work happens off the main thread. Filtering at the end treats every scan result the same, however it was gathered.

Concretely, after scanning I walk `cnts`, copy the kept types into a second dictionary and add up their number. Only if that number is above zero do I strip the matching indices from `ids` and the matching types from `cnts`. `RemoveAll` preserves the order of what remains. With an empty list `IsKept` answers false at once, so `ids` and `cnts` reach the summary untouched.

Take a planet whose scan yields 40 buildings of type 2201 and 300 of type 2001. Under the present lines the box lists both types and announces 340 buildings, and confirming passes all 340 ids to `Execute`. With the list set to `2201`, the summary holds just the 300 of type 2001, the total reads 300, and a separate paragraph says that 40 buildings are kept and names them. `Execute` receives 300 ids.

Now let the list be `2201; 2001` on the same planet. `ids` ends up empty although there plainly are underground buildings. The present notice for an empty result says none were found, which would be wrong here. So `keptCount` decides which notice appears: above zero, it says that the 340 buildings are all on the keep list; at zero, the existing message with layers and metres is used word for word.

The box's wording needs care too, since it currently promises to delete all buildings at that depth. When something is kept, the heading gains a phrase restricting it to those outside the keep list, and the kept paragraph comes before the final question. When nothing is kept both additions are empty strings, so the assembled text is identical to the present one.

Showing the kept types is also my answer to typing errors. An entry that matches nothing might be a misspelling or might be a type that just isn't buried on this planet, and the scan's totals can't tell these apart. Rather than guess, I let the box speak: a misspelt type still appears among the ones to be deleted and is absent from the kept paragraph, and the player can cancel.

The ten-type limit on the summary deserves a thought. With twelve types found, the present code names ten and adds a line for the other two. If three of the twelve are kept, nine remain, so all nine are named and the trailing line disappears. The kept types get their own listing through the same `Summarize` helper, with the same limit, so a long keep list can't blow up the dialog either.

There is a gap between scanning and confirming. `Execute` already skips ids that were freed or are out of range, but a slot that was freed and then filled again passes those checks. If the new occupant is a kept type, deleting it would break the setting's promise. So I pass the parsed list along and check the type again just before removal. It is the list as read at the click, so the deletion follows what the dialog described even if the setting changes meanwhile. Skipped entries aren't counted as removed.

A test should pin down that an empty list gives the same ids and dialog text as now, that an id and a displayed name each spare their type, and that mixed separators, surrounding spaces and stray empty entries are harmless. It should also cover the all-kept notice opening no dialog, and a slot reoccupied by a kept type before confirmation. The tests already switch `ReturnItems` through its `Value`, so the new entry can probably be driven the same way. A planet large enough to exercise every scanning path is worth including as well.

@@ -22,7 +22,7 @@
     /// 星球透视 + 地面以下建筑快捷删除。
     /// 透视开启时隐藏已加载星球的地表、地基改造层、水面（以及可选的大气层、云层、地表碰撞器），
     /// 露出地下建筑与矿脉；按住地下清理快捷键并左键点击时，扫描当前行星地面以下的建筑，
-    /// 弹出名称/个数确认框后删除。
+    /// 弹出名称/个数确认框后删除；保留名单（cfg「地下清理保留物品」）中的建筑种类不会被删除。
     /// 透视时拾取射线由 480 延长到 6000（见 Patch_HideSurfaceXray）。
     /// 检测到独立版 DSPHideSurface 已加载时，本模块整体休眠（只打一条日志）。
     ///
@@ -42,6 +42,11 @@
         /// </summary>
         internal static ConfigEntry<float> CleanLayers;
         internal static ConfigEntry<bool> ReturnItems;
+        /// <summary>
+        /// Building types the cleanup never deletes, as item ids or displayed names separated by
+        /// commas or semicolons. Empty means nothing is kept.
+        /// </summary>
+        internal static ConfigEntry<string> KeepItems;
         internal static ConfigEntry<bool> HideReform;
         internal static ConfigEntry<bool> HideOcean;
         internal static ConfigEntry<bool> HideAtmosphere;
@@ -125,6 +130,9 @@
 
             ReturnItems = cfg.Bind("星球透视/HideSurface", "删除时返还物品", false,
                 "开启后删除的建筑会返还到背包（原版拆除返还逻辑）；关闭则直接移除。");
+
+            KeepItems = cfg.Bind("星球透视/HideSurface", "地下清理保留物品", string.Empty,
+                "地下清理时不删除的建筑种类。填写物品 ID 或确认框中显示的名称，用逗号或分号分隔，例如 2201, 传送带。留空 = 不保留任何种类。");
 
             // 高级项
             HideReform = cfg.Bind("星球透视/HideSurface", "隐藏地基改造层", true,
@@ -508,35 +516,53 @@
             if (factory == null) return;
 
             float depthMin = DepthMeters();
+            HashSet<string> keep = ParseKeepItems();
             string summary;
-            List<int> ids = Scan(factory, GameMain.localPlanet, depthMin, out summary);
-
-            // An empty scan reports the layer setting and the meter depth instead of opening a
-            // dialog.
+            string keptSummary;
+            int keptCount;
+            List<int> ids = Scan(factory, GameMain.localPlanet, depthMin, keep,
+                                 out summary, out keptSummary, out keptCount);
+
+            // With nothing to delete no dialog opens. The notice tells a planet whose underground
+            // buildings are all kept apart from one that has none.
             if (ids.Count == 0)
             {
+                if (keptCount > 0)
+                {
+                    Notify("当前行星地面以下的 " + keptCount + " 个建筑均在保留名单中，没有需要删除的建筑");
+                    return;
+                }
                 Notify("当前行星未发现地面以下的建筑（判定 " + F4(CleanLayers != null ? CleanLayers.Value : -2.1f) + " 层，≥ " + F4(depthMin) + " 米）");
                 return;
             }
 
+            // Listing the kept types lets the player notice a misspelt entry before confirming.
+            string keptText = keptCount > 0
+                ? "保留名单中的 " + keptCount + " 个建筑不会删除：\n" + keptSummary + "\n\n"
+                : string.Empty;
+
             string content =
-                "即将删除 " + GameMain.localPlanet.displayName + " 地面以下（判定 " + F4(CleanLayers != null ? CleanLayers.Value : -2.1f) + " 层及更深）的全部建筑：\n\n" +
+                "即将删除 " + GameMain.localPlanet.displayName + " 地面以下（判定 " + F4(CleanLayers != null ? CleanLayers.Value : -2.1f) + " 层及更深）" +
+                (keptCount > 0 ? "、保留名单以外" : string.Empty) + "的全部建筑：\n\n" +
                 summary + "\n" +
-                "共 " + ids.Count + " 个建筑，删除后无法恢复。\n\n是否继续？";
-
-            // The confirm response runs Execute with the captured factory and ids; cancel does
-            // nothing.
+                "共 " + ids.Count + " 个建筑，删除后无法恢复。\n\n" +
+                keptText + "是否继续？";
+
+            // The confirm response runs Execute with the captured factory, ids and keep list;
+            // cancel does nothing.
             UIMessageBox.Show("删除地面以下建筑", content, "确认删除", "取消",
-                              1, new UIMessageBox.Response(() => Execute(factory, ids)),
+                              1, new UIMessageBox.Response(() => Execute(factory, ids, keep)),
                               new UIMessageBox.Response(() => { /* 取消：什么也不做 */ }));
         }
 
         /// <summary>
         /// Returns entityPool indices where the modified ground height in the entity's direction
-        /// exceeds the entity's distance from the planet center by at least depthMin. The summary
-        /// lists counts per proto.
-        /// </summary>
-        private static List<int> Scan(PlanetFactory factory, PlanetData planet, float depthMin, out string summary)
+        /// exceeds the entity's distance from the planet center by at least depthMin, leaving out
+        /// the types named in keep. The summary lists counts per proto for the returned entities;
+        /// keptSummary and keptCount describe the ones left out.
+        /// </summary>
+        private static List<int> Scan(PlanetFactory factory, PlanetData planet, float depthMin, HashSet<string> keep,
+                                      out string summary, out string keptSummary, out int keptCount)
         {
             var ids = new List<int>(64);
             var cnts = new Dictionary<short, int>();
@@ -626,26 +652,77 @@
             }
             }
 
-            // 摘要（仅取前 10 类）
+            // 保留名单：按种类判断一次，再从结果中剔除
+            var kept = new Dictionary<short, int>();
+            keptCount = 0;
+            foreach (var kv in cnts)
+            {
+                if (!IsKept(keep, kv.Key)) continue;
+                kept[kv.Key] = kv.Value;
+                keptCount += kv.Value;
+            }
+            if (keptCount > 0)
+            {
+                ids.RemoveAll(id => kept.ContainsKey(factory.entityPool[id].protoId));
+                foreach (short protoId in kept.Keys) cnts.Remove(protoId);
+            }
+
+            summary = Summarize(cnts);
+            keptSummary = Summarize(kept);
+            return ids;
+        }
+
+        // 摘要（仅取前 10 类）
+        private static string Summarize(Dictionary<short, int> counts)
+        {
             var lines = new List<string>();
             int shown = 0;
             // Only the first ten proto types, in dictionary enumeration order, are named, and the
-            // rest are summed as a count of remaining types. Names come from the item table, or
-            // Proto# plus the id when no item matches.
-            foreach (var kv in cnts)
+            // rest are summed as a count of remaining types.
+            foreach (var kv in counts)
             {
                 if (shown >= 10) break;
-                var name = LDB.items.Select(kv.Key)?.name ?? ("Proto#" + kv.Key);
-                lines.Add("  " + name + " ×" + kv.Value);
+                lines.Add("  " + ProtoName(kv.Key) + " ×" + kv.Value);
                 shown++;
             }
-            if (cnts.Count > shown)
-                lines.Add("  ……及其他 " + (cnts.Count - shown) + " 类");
-            summary = string.Join("\n", lines.ToArray());
-            return ids;
-        }
-
-        private static void Execute(PlanetFactory factory, List<int> ids)
+            if (counts.Count > shown)
+                lines.Add("  ……及其他 " + (counts.Count - shown) + " 类");
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Name from the item table, or Proto# plus the id when no item matches. The keep list is
+        /// matched against this same text.
+        /// </summary>
+        private static string ProtoName(short protoId)
+        {
+            return LDB.items.Select(protoId)?.name ?? ("Proto#" + protoId);
+        }
+
+        /// <summary>解析保留名单为物品 ID / 名称集合（不区分大小写）。</summary>
+        private static HashSet<string> ParseKeepItems()
+        {
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = KeepItems != null ? KeepItems.Value : null;
+            if (raw == null) return keep;
+            // Item names may contain spaces, so only commas and semicolons, half-width or
+            // full-width, separate entries.
+            foreach (string part in raw.Split(',', '，', ';', '；'))
+            {
+                string token = part.Trim();
+                if (token.Length > 0) keep.Add(token);
+            }
+            return keep;
+        }
+
+        private static bool IsKept(HashSet<string> keep, short protoId)
+        {
+            if (keep.Count == 0) return false;
+            return keep.Contains(protoId.ToString(CultureInfo.InvariantCulture)) ||
+                   keep.Contains(ProtoName(protoId));
+        }
+
+        private static void Execute(PlanetFactory factory, List<int> ids, HashSet<string> keep)
         {
             // 范围安全校验（防止扫描后切换星球导致索引错误）
             PlanetFactory check = null;
@@ -668,6 +745,8 @@
                 if (id <= 0) continue;
                 if (id >= factory.entityCursor) continue;
                 if (factory.entityPool[id].id == 0) continue;
+                // A slot freed since the scan may have been refilled with a kept type.
+                if (IsKept(keep, factory.entityPool[id].protoId)) continue;
                 // With ReturnItems on, the player's build action dismantles the building and
                 // returns its item to the package; otherwise it is removed outright.
                 if (ab != null) ab.DoDismantleObject(id);
